Asking a Basis entry for a float when its unit is neither percent nor permille quietly gives 0. That looks exactly like a stored zero, so a wrong call can pass as a balance value. We want this mistake reported as an error that identifies the entry, states its unit and says which getter to use instead. The returned value must stay 0.

GetFloat only makes sense for entries whose Data_Unit is PERCENT or PERMILLE. For any other unit the guard at its top returns 0f and nothing else happens. The comment there tells the reader to use GetInt or GetBool, but only someone who opens this method sees that advice. The caller gets a number that is perfectly legal for a rate, so the mistake surfaces later as a bonus that does nothing or a multiplier that wipes out a result, far from the call that caused it.

I keep the return value and add a Debug.LogError in that guard. Throwing would be louder, but these values are read while windows are being set up, and an exception could leave a screen half built over one wrong getter. Converting the integer anyway would be worse, because the unit is what gives the stored number its scale and an INTEGER entry has none to apply. An error with the same 0f result makes the mistake visible without altering what any existing call receives.

The message has to identify the entry, since a bare complaint about units would leave someone searching through every constant. The constructor receives both key and value and passes them straight to the base class, so I also keep them together in a private errorLabel, built once there. That avoids leaning on how the base type exposes or prints them. The suggested getter comes from the unit: GetBool for BOOLEAN, GetString for STRING, and GetInt for everything else. This matches the table manager, whose integer path singles out just BOOLEAN and STRING. The current comment does not mention STRING at all, so I reword it as well.

Take an entry built with key 12, the name "PVP HP" and DataUnit.INTEGER, with 250 in the table. Today GetFloat returns 0 and says nothing. Afterwards it still returns 0, but the console says that entry 12 (PVP HP) is INTEGER and that GetInt should be used, assuming DataUnit prints as its member name, as an enum would. A BOOLEAN entry gets the same treatment with GetBool as the advice. A PERCENT entry holding 250 never enters the guard, so it goes on to GetInt and its conversion with no message.

The check runs before the integer is read, so a wrong call is reported even when the table manager does not exist yet. A PERCENT entry read that early stays silent, which I leave alone because that is a question of timing and not of the wrong getter. The error repeats on every wrong call; a caller doing this each frame would flood the console, but that call needs fixing anyway. A test should pin down the 0 result together with the label and suggested getter for INTEGER, BOOLEAN and STRING, and the absence of any error for PERCENT and PERMILLE.

@@ -39,6 +39,9 @@
 	/// <summary> 데이터 유닛</summary>
 	public readonly DataUnit Data_Unit;
 
+	/// <summary> Key and name of this entry, as shown in error messages </summary>
+	private readonly string errorLabel;
+
 	/// <summary>
 	/// Key is the Var1 value in the Basis table. dataUnit decides which getter gives a meaningful
 	/// value.
@@ -46,6 +49,7 @@
 	public BasisType(int key, string value, DataUnit dataUnit) : base(key, value)
 	{
 		Data_Unit = dataUnit;
+		errorLabel = string.Format("{0} ({1})", key, value);
 	}
 
 
@@ -81,13 +85,26 @@
 		return BasisDataManager.Instance.GetString(this);
 	}
 
+	/// <summary> Name of the getter that reads an entry GetFloat cannot convert </summary>
+	private string GetSuggestedGetterName()
+	{
+		if (Data_Unit == DataUnit.BOOLEAN) return "GetBool";
+		if (Data_Unit == DataUnit.STRING) return "GetString";
+		return "GetInt";
+	}
+
 	/// <summary> 테이블에 저장된 퍼센트 또는 퍼밀에 대한 Float 값을 반환 </summary>
 	public float GetFloat()
 	{
-		// Only PERCENT and PERMILLE entries convert. Every INTEGER or BOOLEAN entry returns 0 here
-		// and should be read with GetInt or GetBool.
+		// Only PERCENT and PERMILLE entries convert. Any other entry returns 0, which looks like a
+		// stored zero, so the wrong call is reported together with the getter to use.
 		if (Data_Unit != DataUnit.PERCENT && Data_Unit != DataUnit.PERMILLE)
+		{
+			Debug.LogError(string.Format(
+				"BasisType.GetFloat: entry {0} is {1}, not PERCENT or PERMILLE. Returning 0; use {2} instead.",
+				errorLabel, Data_Unit, GetSuggestedGetterName()));
 			return 0f;
+		}
 
 		int i = GetInt();
 
